Fetching a page of task history, a single reminder or a single note each carries its own copy of the steps that decide whether the caller may see the record. The reminder and note actions also each repeat how the owning folder is found, down to a null test written twice in the same condition. Anyone changing these rules has to find and match every copy. We want each rule stated once and used by all the reads that need it, with routes, results, not-found answers and error behaviour exactly as they are today.

Three read actions answer the same question before they return anything: does the caller hold ContentView on the folder that owns this record? GetTaskHistoryList, GetReminder and GetNote each fetch the user's sid, load the folder, call ComFolderQueryHelper.GetAllowedOperations, look for ContentView in the answer, store that in a variable called flag and compare flag with false. Those steps are the same in all three, apart from a space after one cast and the source of the folder id.

GetReminder and GetNote share a second, longer passage. When the record has a ComDocumentId, the document is loaded and its ComFolderId is used, with NotFound if no such document exists. When it has none, the record's own ComFolderId is cast to long. The two versions differ only in whether they read comReminder or comNote, so a difference between them later would almost certainly be an accident rather than a decision.

The condition that picks between those branches shows how the copying has gone. It reads comReminder.ComDocumentId != null && comReminder.ComDocumentId != null, and the note version repeats the same doubled test. The second half adds nothing, yet a reader has to stop and wonder whether a different property was meant. From the branches themselves, I see that only the document id matters here: the folder id is handled by the cast in the else branch. So one test is enough, and the truth value is the same.

I want two private methods on the controller, one per rule. FindOwningFolderId takes the document id and the folder id and returns the folder that decides access. CallerHasContentView takes a folder id and returns a bool. GetTaskHistoryList needs only the second, because it already holds its document and can pass comDocument.ComFolderId directly. The other two actions need both, one after the other.

I considered a single method that takes the record and returns the response, but reminders and notes are separate entity types, and nothing in these lines suggests a common base for them. Passing the two ids avoids the question and needs no new type. I also considered folding the task history into the owning-folder lookup, but that would load the document a second time for no gain. Two small methods fit the three callers without bending any of them.

FindOwningFolderId has to report a missing document, which today ends the action with NotFound. Returning a nullable long covers that: null means the document id was set but no row matched. Each action then tests for null and for the missing right in one condition, and both lead to the NotFound that already follows the check. Because the null test comes first and || short-circuits, the permission check never runs for a missing document, just as now.

The case where both ids are null needs care. At present the cast of a null ComFolderId throws, and the comment beside it says the catch converts that into an error response. If the new method simply returned comFolderId as a nullable, that null would be mistaken for a missing document and the answer would quietly become NotFound. I therefore keep the explicit cast to long inside the method, so it still throws there, and since the call sits inside the action's try block the same conversion applies. The comment moves along with the cast.

The folder row is loaded only to read its Id back, which looks wasteful when the id is already known. I leave that lookup in place. If the folder did not exist, comFolder would be null and comFolder.Id would throw; without the lookup, GetAllowedOperations would receive an id for a folder that is not there, and what it does then still has to be checked. That is a behaviour question, and it does not belong in a tidy-up.

Take a reminder with ComDocumentId 40 and ComFolderId null, where document 40 lies in folder 7. Today the doubled test is true, document 40 is loaded, comFolderId becomes 7, and the rights are read for folder 7. With the new methods, FindOwningFolderId(40, null) loads document 40 and returns 7, and CallerHasContentView(7) asks for the same rights. If document 40 has no row, today's inner branch returns NotFound; afterwards the method returns null and the action returns NotFound.

Now take a note with ComDocumentId null and ComFolderId 12. Today the else branch assigns 12 and the check runs on folder 12. Afterwards FindOwningFolderId(null, 12) returns 12 before any document query, and the check again runs on 12. If the caller holds ContentView there, the action carries on to wrap the note; if not, it returns NotFound. Neither outcome depends on which version of the code runs.

One ordering detail shifts. The sid is currently read at the top of each action, before the record is looked up; inside CallerHasContentView it is read only once there is a folder to check. For a record that does not exist, the sid is then never read at all. It is used for nothing except the permission call, so I expect no visible effect for any request that arrives with an identity, and it removes a local that the actions would otherwise carry only to pass along.

Both methods are private, so Web API does not treat them as actions and no route appears. The public actions keep their names and parameters. Elsewhere in the program, one place creates ApiCompanyController with no arguments and another calls its static SaveTask; neither the constructor nor SaveTask is involved here. Since the class is partial, I should still check that no other part already declares a method with either name and matching parameters, though a clash would show up at compile time.

Passing the ids as long? should suit the entity properties: ComDocumentId is compared with null today, and ComFolderId is cast to long with a comment saying it may be null. Inside the new query, p.Id is compared with a captured nullable local instead of a property of a captured entity, which Entity Framework also turns into a parameter. That query only runs when the document id is set, so it never compares against null.

Tests should pin down the outcomes per action rather than the private methods. For reminders and notes I would cover a record with a document, a record with only a folder, a document id with no matching row, and both ids null, which must remain an error and not become NotFound. A record whose document and own folder differ deserves its own case, because the document's folder has to win. For all three reads, a caller with ContentView gets the record and a caller without it gets NotFound.

@@ -42,17 +42,12 @@
         {
             try
             {
-                var userSid = User.Identity.GetUserId();
                 var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p => p.Id == comDocumentId);
                 if (comDocument == null)
                 {
                     return NotFound();
                 }
-                var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p => p.Id == comDocument.ComFolderId);
-                //Test the user's rights
-                var setAllowedOperationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-                var flag = setAllowedOperationIds.Contains((long) FolderOperationsEnum.ContentView);
-                if (flag == false)
+                if (!CallerHasContentView(comDocument.ComFolderId))
                 {
                     // A caller without the right gets the same NotFound as a missing document, so
                     // the response does not show whether the document exists.
@@ -91,36 +86,13 @@
         {
             try
             {
-                var userSid = User.Identity.GetUserId();
                 var comReminder = _repository.ComReminders.AsNoTracking().FirstOrDefault(p => p.Id == comReminderId);
                 if (comReminder == null)
                 {
                     return NotFound();
                 }
-                long comFolderId;
-                // A reminder tied to a document takes its folder from that document; otherwise its
-                // own ComFolderId is used, and the cast throws if that is null as well, which the
-                // catch converts into an error response.
-                if (comReminder.ComDocumentId != null && comReminder.ComDocumentId != null)
-                {
-                    var comDocument =
-                        _repository.ComDocuments.AsNoTracking().FirstOrDefault(p => p.Id == comReminder.ComDocumentId);
-                    if (comDocument == null)
-                    {
-                        return NotFound();
-                    }
-                    comFolderId = comDocument.ComFolderId;
-                }
-                else
-                {
-                    comFolderId = (long)comReminder.ComFolderId;
-                }
-
-                var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p => p.Id == comFolderId);
-                //Test the user's rights
-                var setAllowedOperationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-                var flag = setAllowedOperationIds.Contains((long)FolderOperationsEnum.ContentView);
-                if (flag == false)
+                var comFolderId = FindOwningFolderId(comReminder.ComDocumentId, comReminder.ComFolderId);
+                if (comFolderId == null || !CallerHasContentView((long)comFolderId))
                 {
                     return NotFound();
                 }
@@ -146,33 +118,13 @@
         {
             try
             {
-                var userSid = User.Identity.GetUserId();
                 var comNote = _repository.ComNotes.AsNoTracking().FirstOrDefault(p => p.Id == comNoteId);
                 if (comNote == null)
                 {
                     return NotFound();
                 }
-                long comFolderId;
-                if (comNote.ComDocumentId != null && comNote.ComDocumentId != null)
-                {
-                    var comDocument =
-                        _repository.ComDocuments.AsNoTracking().FirstOrDefault(p => p.Id == comNote.ComDocumentId);
-                    if (comDocument == null)
-                    {
-                        return NotFound();
-                    }
-                    comFolderId = comDocument.ComFolderId;
-                }
-                else
-                {
-                    comFolderId = (long)comNote.ComFolderId;
-                }
-
-                var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p => p.Id == comFolderId);
-                //Test the user's rights
-                var setAllowedOperationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
-                var flag = setAllowedOperationIds.Contains((long)FolderOperationsEnum.ContentView);
-                if (flag == false)
+                var comFolderId = FindOwningFolderId(comNote.ComDocumentId, comNote.ComFolderId);
+                if (comFolderId == null || !CallerHasContentView((long)comFolderId))
                 {
                     return NotFound();
                 }
@@ -191,6 +143,43 @@
         }
 
         #endregion Get methods
+
+        #region Helpers of the get methods
+
+        /// <summary>
+        /// Finds the folder that owns a reminder or note: the folder of its document when
+        /// comDocumentId is set, else comFolderId. Returns null only when comDocumentId is set but
+        /// no such document exists.
+        /// </summary>
+        private long? FindOwningFolderId(long? comDocumentId, long? comFolderId)
+        {
+            if (comDocumentId == null)
+            {
+                // The cast throws if comFolderId is null as well, which the catch of the calling
+                // action converts into an error response.
+                return (long)comFolderId;
+            }
+            var comDocument = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p => p.Id == comDocumentId);
+            if (comDocument == null)
+            {
+                return null;
+            }
+            return comDocument.ComFolderId;
+        }
+
+        /// <summary>
+        /// Tells whether the current user has ContentView on the given folder.
+        /// </summary>
+        private bool CallerHasContentView(long comFolderId)
+        {
+            var userSid = User.Identity.GetUserId();
+            var comFolder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p => p.Id == comFolderId);
+            //Test the user's rights
+            var setAllowedOperationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolder.Id, userSid);
+            return setAllowedOperationIds.Contains((long)FolderOperationsEnum.ContentView);
+        }
+
+        #endregion Helpers of the get methods
 
         #region Post methods
 
